The zap beam only ever considers the single gem nearest its owner. If that gem sits behind a wall or a portal, the zap fails, even when another gem within reach has a perfectly clear line. Players see the beam refuse to fire although a reachable gem is right there. A blocked zap also moves the fading beam onto the blocked gem, so it briefly fades out straight across the obstacle. The zap should go to the nearest gem in reach that it can actually hit. When nothing can be hit, the beam should fade out where it last connected. Results when no gem is in reach stay as they are.

Today Zap makes one pass over the active objects and keeps the gem with the smallest distance to the owner in closestDistance and ZappedGem. It then checks that one gem against MaxLength. If the gem is in range, Zap sets the beam's shape (length, position, direction, Rotation), builds zapRay toward the gem and tests every other object's collision boxes, plus a portal's PortalRect, for a hit closer than closestDistance. The existing comment says so plainly: only the single nearest gem is tested. Whether the beam fires therefore depends only on the nearest gem. A second gem at a shorter distance than MaxLength, with nothing in the way, is never looked at.

That is the gap I want to close. The rule should be "the nearest gem in reach that the beam can actually reach", not "the nearest gem, and if it is blocked, nothing". Take a concrete case. The owner is at the origin. Gem A is at (2,0,0) behind a box spanning x from 0.8 to 1.2. Gem B is at (0,3,0) with open space between. Under the present lines, closestDistance becomes 2 and ZappedGem becomes A. The ray points along (1,0,0) and meets the box at about 0.8, which is less than 2, so success is false. IsActive stays false, no sound plays, and B is never tried.

There is a second, smaller oddity in the same path. The shape fields are written before the block test, so even a failed zap moves the beam. In the example, position becomes (1,0,0) and length becomes 2. Update then keeps rebuilding the quad from those values while Alpha drains toward zero. The result is a beam fading out right through the box. In the out-of-range case the shape is left alone. Only the blocked case moves a beam that never connected.

My plan keeps the ray test where it is and wraps it in a loop over candidates. A new helper fills two reused lists, candidates and candidateDistances. They hold every gem whose distance to the owner is at most MaxLength, sorted nearest first. Zap walks that list. For each candidate it aims zapRay from owner.Position toward the gem with the same atan2 construction as today, but into a local angle rather than the direction field. It then runs the same box and portal loops. The only changes there are that the exempted object is the candidate instead of ZappedGem, and the cutoff is the candidate's distance. The first candidate that passes becomes ZappedGem. Only then is the beam shaped, marked IsZapped, and the sound started if not already playing. After that Zap returns.

The shape code moves into a small method, AimAt, that takes the gem and its distance. I could have reindented the whole block test into a method of its own. But the test needs the candidate loop's locals, and leaving it inside the loop keeps its structure, including the break that only leaves one object's box loop and the separate portal check, exactly as it is now. AimAt is the part that should run only on success, so that is the part worth isolating.

For ordering I insert each gem at the first position whose stored distance is strictly greater. I considered collecting and then calling List.Sort with a comparison on Vector3.Distance. That allocates a delegate on every call, recomputes distances, and is not a stable sort. Today, among gems at exactly the same distance, the strict less-than keeps the one met first. Inserting after equal distances preserves that. The insertion is quadratic in the number of gems in reach, but with MaxLength at 4 that number stays small. The lists are fields so Zap, which Player calls every frame it fires, doesn't allocate.

I also thought about skipping the sort and ray-testing every gem in range, then picking the nearest clear one. That always pays for a full ray test per gem. With the sorted order, the common case of an unblocked nearest gem costs exactly one test, the same as today.

The 100000.0f starting distance and its comment go away. The candidate list replaces the running minimum, and MaxLength is the only bound that matters. The comment on MaxLength also needs mending, because it talks about "the nearest gem". Now any gem within that distance can be the target. The file's header comment describes Zap step by step, so it has to describe the new search and the unchanged shape on a failed zap.

What callers receive has to stay steady. Player calls Zap and Update, draws the beam, and clears IsZapped on Beam.ZappedGem when it is not null. Today, if no gem is in range, ZappedGem ends up null. With the new lines the candidate list is empty, the loop never runs, and ZappedGem keeps the null set at the top. Today, if the nearest gem is in range but blocked, ZappedGem is left pointing at it, unmarked. I keep that: when every candidate is blocked, ZappedGem is set to candidates[0], the nearest gem in reach. IsActive stays false in both cases, as before. On success ZappedGem is the gem that was marked, which is exactly what Player's reset relies on.

Under the new lines, the example gives candidates A at 2 and B at 3. A is tried first and blocked as before. For B, the angle is atan2(0 − 3, 0 − 0) = −π/2. The ray direction is (cos(π/2), sin(π/2), 0) = (0,1,0), straight at B. Nothing is hit, so ZappedGem becomes B, length becomes 3 and position becomes (0,1.5,0). The direction field is −π/2, so Rotation is (cos 0, sin 0, 0) = (1,0,0), perpendicular to the beam as the existing comment promises. IsActive turns true and the sound starts.

A second input shows the unchanged path. Put the only gem at distance 5. It fails dist <= MaxLength, so nothing is inserted, ZappedGem stays null, IsActive stays false, and the shape is untouched. That matches the present else branch. If A were the only gem, A would be blocked, ZappedGem would be A, and IsActive false, as today. The difference is that position and length keep their previous values, so the fading beam does not swing across the box.

A few edge cases. Other gems are still ordinary objects in the box loops, so a nearer candidate lying on the line to a farther one can block it. That is the same rule today's code applies to non-target gems. A gem at the owner's exact XY position gives atan2(0,0) = 0 and a ray along (−1,0,0), the same degenerate result as now. Distances are still measured in 3D while the ray stays in the XY plane; I am not touching that here. The candidates are rebuilt on every call, so gems removed from ActiveGameObjects between frames cannot linger in the lists.

Tests should pin down several cases. A blocked nearest gem with a clear gem farther inside MaxLength must select the farther one and mark only it. When all gems in reach are blocked, ZappedGem must be the nearest one with IsZapped still false and IsActive false. With no gem in reach, ZappedGem must be null. For two gems at equal distance, the one earlier in ActiveGameObjects must be preferred. A blocked zap after a successful one must leave length and position at the earlier gem's values.

@@ -1,12 +1,15 @@
 /*
- * Zap finds the gem nearest the owner, checks that the straight line to it within MaxLength is not
- * blocked by other objects' boxes, and if so marks that gem zapped and starts the sound. Zap
- * leaves behind the beam's midpoint, length, rotation and IsActive. Update uses IsActive to fade
+ * Zap gathers the gems within MaxLength of the owner and tries them from nearest to farthest. The
+ * first one whose straight line from the owner is not blocked by other objects' boxes is marked
+ * zapped and starts the sound. Zap leaves behind the beam's midpoint, length and rotation for that
+ * gem, and IsActive. A zap that reaches no gem leaves the beam's shape as it was, so the beam fades
+ * out where it last connected. Update uses IsActive to fade
  * Alpha in or out, stops the sound when inactive, and rebuilds the quad from those values. Draw
  * renders that quad with the current Alpha and skips drawing once the beam has fully faded.
  */
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,8 +22,8 @@
         Texture2D texture;
         public bool IsActive = true;
         /// <summary>
-        /// The nearest gem must be at most this far from the owner, in world units, for the beam to
-        /// fire.
+        /// A gem must be at most this far from the owner, in world units, for the beam to reach
+        /// it.
         /// </summary>
         private const float MaxLength = 4.0f;
         Quad quad;
@@ -41,6 +44,12 @@
         GemChaseGame game;
         SoundEffectInstance zapsound;
         Ray zapRay;
+        /// <summary>
+        /// The gems within MaxLength of the owner, nearest first, and their distances. Zap refills
+        /// them on every call; they are kept between calls so that zapping doesn't allocate.
+        /// </summary>
+        List<Gem> candidates = new List<Gem>();
+        List<float> candidateDistances = new List<float>();
 
         public Gem ZappedGem;
 
@@ -72,56 +81,63 @@
 
         }
 
+        /// <summary>
+        /// Fills candidates with the gems within MaxLength of the owner, nearest first, and
+        /// candidateDistances with their distances.
+        /// </summary>
+        private void FindCandidates()
+        {
+            float dist;
+            candidates.Clear();
+            candidateDistances.Clear();
+
+            //find gems in reach
+            for (int i = 0; i < game.ObjectManager.ActiveGameObjects.Count; i++)
+            {
+                if (game.ObjectManager.ActiveGameObjects[i] is Gem)
+                {
+                    dist = Vector3.Distance(owner.Position,
+                        game.ObjectManager.ActiveGameObjects[i].Position);
+                    if (dist <= MaxLength)
+                    {
+                        // Insert after any gem at the same distance, so among equally near gems
+                        // the one found first is still tried first.
+                        int k = 0;
+                        while (k < candidateDistances.Count && candidateDistances[k] <= dist)
+                            k++;
+                        candidates.Insert(k, game.ObjectManager.ActiveGameObjects[i]
+                            as Gem);
+                        candidateDistances.Insert(k, dist);
+                    }
+                }
+            }
+        }
+
         public void Zap()
         {
-
-            // A gem farther away than this starting distance is never picked.
-            float dist = 100000.0f;
-            float closestDistance = 100000.0f;
             ZappedGem = null;
             // Clearing IsActive first means that every path that doesn't reach the success branch
             // leaves the beam fading out.
             IsActive = false;
 
-            //find closest gem
-            for (int i = 0; i < game.ObjectManager.ActiveGameObjects.Count; i++)
-            {
-                if (game.ObjectManager.ActiveGameObjects[i] is Gem)
-                {
-                    dist = Vector3.Distance(owner.Position,
-                        game.ObjectManager.ActiveGameObjects[i].Position);
-                    if (dist < closestDistance)
-                    {
-                        closestDistance = dist;
-                        ZappedGem = game.ObjectManager.ActiveGameObjects[i]
-                            as Gem;
-                    }
-                }
-            }
-
-            // Only the single nearest gem is tested; if it lies beyond MaxLength, closer-than-that
-            // gems don't exist and nothing fires.
-            if (closestDistance <= MaxLength && ZappedGem != null)
-            {
+            FindCandidates();
+
+            // The gems in reach are tried from nearest to farthest and the first one with a clear
+            // path is taken, so a blocked nearest gem no longer hides a reachable one behind it.
+            for (int c = 0; c < candidates.Count; c++)
+            {
+                Gem candidate = candidates[c];
+                float candidateDistance = candidateDistances[c];
                 zapRay.Position = owner.Position;
-                length = closestDistance;
-                // The quad is centred halfway between owner and gem, and its length equals their
-                // distance, so it spans the gap.
-                position = owner.Position +
-                    (ZappedGem.Position - owner.Position) / 2.0f;
                 // This is the angle from the gem towards the owner, in the XY plane only. With
                 // owner at (0,0) and gem at (3,0), it is atan2(0, -3) = pi. The ray then points
-                // along pi + pi = 2pi, which is (1,0,0), towards the gem. Rotation uses pi + pi/2,
-                // which gives (0,-1,0), perpendicular to the beam.
-                direction = (float)Math.Atan2(owner.Position.Y
-                    - ZappedGem.Position.Y, owner.Position.X
-                    - ZappedGem.Position.X);
-                Rotation = Vector3.Normalize(new Vector3(
-                    (float)Math.Cos(direction + MathHelper.PiOver2),
-                    (float)Math.Sin(direction + MathHelper.PiOver2), 0.0f));
+                // along pi + pi = 2pi, which is (1,0,0), towards the gem.
+                float angle = (float)Math.Atan2(owner.Position.Y
+                    - candidate.Position.Y, owner.Position.X
+                    - candidate.Position.X);
                 zapRay.Direction = Vector3.Normalize(new Vector3(
-                    (float)Math.Cos(direction + MathHelper.Pi),
-                    (float)Math.Sin(direction + MathHelper.Pi), 0.0f));
+                    (float)Math.Cos(angle + MathHelper.Pi),
+                    (float)Math.Sin(angle + MathHelper.Pi), 0.0f));
 
                 bool success = true;
                 BoundingBox box;
@@ -129,8 +145,9 @@
                 //loop through game objects
                 for (int i = 0; i < game.ObjectManager.ActiveGameObjects.Count; i++)
                 {
-                    // The owner, where the ray starts, and the gem, where it ends, don't block it.
-                    if (game.ObjectManager.ActiveGameObjects[i] == owner || game.ObjectManager.ActiveGameObjects[i] == ZappedGem)
+                    // The owner, where the ray starts, and the candidate, where it ends, don't
+                    // block it.
+                    if (game.ObjectManager.ActiveGameObjects[i] == owner || game.ObjectManager.ActiveGameObjects[i] == candidate)
                         continue;
                     //loop through rectangles
                     for (int j = 0; j < game.ObjectManager.ActiveGameObjects[i].CollisionRects.Count; j++)
@@ -141,7 +158,7 @@
                         // The ray direction is normalized, so the hit distance is in world units
                         // and compares directly with the gem distance. The break leaves only this
                         // object's box loop.
-                        if (intersection != null && intersection < closestDistance)
+                        if (intersection != null && intersection < candidateDistance)
                         {
                             success = false;
                             break;
@@ -154,7 +171,7 @@
                         box = (game.ObjectManager.ActiveGameObjects[i] as
                             StationPortal).PortalRect;
                         zapRay.Intersects(ref box, out intersection);
-                        if (intersection != null && intersection < closestDistance)
+                        if (intersection != null && intersection < candidateDistance)
                         {
                             success = false;
                         }
@@ -162,6 +179,10 @@
                 }
                 if (success)
                 {
+                    ZappedGem = candidate;
+                    // The beam is only reshaped for a gem it actually reaches, so a blocked zap
+                    // leaves a fading beam where it last connected instead of across the obstacle.
+                    AimAt(candidate, candidateDistance);
                     IsActive = true;
                     if (ZappedGem != null)
                     {
@@ -173,13 +194,36 @@
                     {
                         zapsound.Play();
                     }
-                }
-            }
-            else
-            {
-                // This drops a gem that was found but lies out of range, so callers see no target.
-                ZappedGem = null;
-            }
+                    return;
+                }
+            }
+
+            // No gem in reach has a clear path. As before, the nearest gem in reach is still
+            // reported but not marked zapped; with no gem in reach ZappedGem stays null, so
+            // callers see no target.
+            if (candidates.Count > 0)
+                ZappedGem = candidates[0];
+        }
+
+        /// <summary>
+        /// Shapes the beam to run from the owner to the given gem, which lies distance away.
+        /// </summary>
+        private void AimAt(Gem gem, float distance)
+        {
+            length = distance;
+            // The quad is centred halfway between owner and gem, and its length equals their
+            // distance, so it spans the gap.
+            position = owner.Position +
+                (gem.Position - owner.Position) / 2.0f;
+            // This is the angle from the gem towards the owner, in the XY plane only. With owner
+            // at (0,0) and gem at (3,0), it is atan2(0, -3) = pi. Rotation uses pi + pi/2, which
+            // gives (0,-1,0), perpendicular to the beam.
+            direction = (float)Math.Atan2(owner.Position.Y
+                - gem.Position.Y, owner.Position.X
+                - gem.Position.X);
+            Rotation = Vector3.Normalize(new Vector3(
+                (float)Math.Cos(direction + MathHelper.PiOver2),
+                (float)Math.Sin(direction + MathHelper.PiOver2), 0.0f));
         }
 
         public void Update(GameTime gameTime)
